The link collection can be narrowed by an application type key, a filter group key or both, but the two filters can only be changed one at a time. Moving from one pair to another therefore notifies the parent twice, the first time with a pair nobody asked for. Callers of the collection class should be able to set both filters together, or empty both together, with at most one parent notification, sent once both values are in place. The call should say whether anything changed. Setting a single filter must behave as it does today.

The collection keeps its two filter values in one data record, in the columns APPLTYPEKEY and FILTERGRP. Each setter compares the incoming value with the stored one. If they differ, it marks its column dirty, clears IsValid and IsLoaded, stores the value, calls NotifyParent and raises the property change for that column. That is right when one filter moves. It is awkward when a caller wants a different pair, because the pair can only be reached through an intermediate state that the parent is told about.

Take a collection filtered on application type 7 and filter group 3, which a caller wants to move to 9 and 4. Assigning the application type first stores 9 and calls NotifyParent while FILTERGRP is still 3, so the parent hears about the pair 9 and 3. Assigning the group then stores 4 and notifies again with 9 and 4. If the caller reverses the order, the stray pair is 7 and 4 instead. No order of the two assignments avoids it.

How much that costs depends on what the parent does with the notice, which I still have to check. If it only sets a flag, the second call is merely redundant. If it or a property change listener reads the filters or reloads rows, it works on a combination that was never requested. Either way, the collection is the only place that knows both values belong to one change, so the remedy belongs here.

I add a method, SetFilters, that takes both keys. It works out first which of the two differ from the stored values, marks only those columns, stores both values and then calls NotifyParent once. For the move from 7 and 3 to 9 and 4, both columns become dirty, and the single notice goes out when the record already holds 9 and 4. The property changes for APPLTYPEKEY and FILTERGRP follow, each seeing the complete pair.

Partial changes have to stay precise. Going from 7 and 3 to 7 and 4 through the new method marks only FILTERGRP dirty and raises only that property change, which is what the group setter does on its own. Passing 7 and 3 again finds no difference, so nothing is marked dirty, IsValid and IsLoaded keep their values, the parent hears nothing and the method returns false. The return value lets a caller decide whether a reload is worth doing without comparing the keys itself.

Emptying both filters has the same problem as moving them, since assigning the null default to each in turn passes through a half-cleared state. SetDefaultValues is not a substitute: it assigns NullDefault.IntDefault straight into the two columns with no notice beside those assignments, and it resets other columns such as MODDTTM as well. So I add ClearFilters, which is SetFilters with the null default for both keys. From 7 and 3 it gives one notice and returns true; on a collection whose filters are already empty it returns false.

The other design I consider is a begin and end pair that holds back notices while the ordinary setters run. It would also cover more than two assignments, but it needs a counter on a serializable class, and a caller that forgets the end call would silence the parent for good. With exactly two filters, one call that takes both is smaller and cannot be left half finished.

Another tempting shortcut is to have the new method assign the two properties in turn. That would reuse their code, but it would also reuse their notifications, which is the very thing to avoid. SetFilters therefore writes to the record directly. The consequence is that a derived class that overrides one of the properties would not have its override run by the new method. SetFilters is virtual, so such a class can adapt it, but I should check whether any exists.

Writing to the record directly raises the risk that the rules drift apart between the setters and the new method. Two small private helpers prevent that. MarkFilterChanged sets the dirty mark on a column and clears IsValid and IsLoaded; RefreshNullFlag sets or clears the null flag according to Component.IsEmptyValue. Both setters call them in place of their own copies of those statements, so each rule is stated once.

The setters have to keep their exact behaviour. MarkFilterChanged performs the same three steps in the same order, before the value is stored. The null flag is still refreshed outside the comparison, so assigning an unchanged value refreshes it as before. It also still happens after NotifyParent and the property change. I notice that this order lets a listener see a stale flag when a filter is emptied, but changing the timing of the single setters is not part of this need, so I leave it.

In SetFilters I am free to choose the order, and I refresh both null flags before the notice. If the collection goes from 7 and 3 to empty, the parent is told when both values are the null default and both columns are already flagged null. Since the aim is that nobody observes a half-finished pair, the flags should be as complete as the values. As in the setters, they are refreshed even when neither value differs.

The new methods sit on the class and not on IApplTypeGroupLinkCollection. Adding members to that interface would oblige every implementer to supply them, and the interface is a separate concern. Code that holds only the interface keeps setting the filters one at a time, exactly as now. The opening comment and the class summary do need a touch: the first should mention the combined change, and the second speaks of one application type or one filter group only, although a pair of the two is just as valid.

A test should use a derived class or a parent that records each notice together with the two filter values at that moment. Starting at 7 and 3, SetFilters with 9 and 4 should record exactly one notice, showing 9 and 4, and return true. SetFilters with 7 and 4 should leave APPLTYPEKEY unmarked, given a record that starts clean. Repeating the current pair should record nothing, return false and leave IsLoaded alone.

Two more checks are worth pinning down. ClearFilters from 7 and 3 should leave both columns flagged null by the time the single notice arrives, and leave the modification columns untouched. The single setters also deserve a regression test: assigning 9 and then 4 through the properties should still give two notices, the first with 9 and 3, because existing callers may count on each assignment being announced separately.

@@ -2,7 +2,8 @@
  * Represents the rows of PLANAPPLTYPEGRPLINK, narrowed by an application type key, a filter group
  * key or both. The two filter values sit in a data record of the link table's own type, so they
  * keep the link row's column names. Changing either filter marks that column dirty, clears IsValid
- * and IsLoaded, and notifies the parent. Name-based reads and writes route through the two
+ * and IsLoaded, and notifies the parent; SetFilters and ClearFilters change both filters with a
+ * single notice to the parent. Name-based reads and writes route through the two
  * properties, and the schema is taken from ApplTypeGroupLinkBase.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace Welririx.CDR.Planning {
     
-    /// <summary>The links between application types and filter groups (PLANAPPLTYPEGRPLINK), of one application type or one filter group.</summary>
+    /// <summary>The links between application types and filter groups (PLANAPPLTYPEGRPLINK), of one application type, one filter group or one pair of the two.</summary>
     [Serializable]
     public class ApplTypeGroupLinkCollection : LinkComponentCollection, IApplTypeGroupLinkCollection {
         
@@ -54,21 +55,14 @@
                 // Only a changed value marks the column dirty and clears IsValid and IsLoaded;
                 // assigning the current value again leaves that state alone.
                 if ((_data.APPLTYPEKEY != value)) {
-                    _data.SetDirty("APPLTYPEKEY");
-                    IsValid = false;
-                    IsLoaded = false;
+                    MarkFilterChanged("APPLTYPEKEY");
                     _data.APPLTYPEKEY = value;
                     NotifyParent();
                     InternalOnPropertyChanged("APPLTYPEKEY", _data.APPLTYPEKEY);
                 };
                 // The null flag is refreshed on every assignment, even when the value is
                 // unchanged.
-                if (Component.IsEmptyValue(value)) {
-                    _data.SetNull("APPLTYPEKEY");
-                }
-                else {
-                    _data.SetNotNull("APPLTYPEKEY");
-                };
+                RefreshNullFlag("APPLTYPEKEY", value);
             }
         }
         
@@ -81,19 +75,12 @@
                 // Same rule as ApplicationType: only a real change marks the column dirty and
                 // resets the loaded state.
                 if ((_data.FILTERGRP != value)) {
-                    _data.SetDirty("FILTERGRP");
-                    IsValid = false;
-                    IsLoaded = false;
+                    MarkFilterChanged("FILTERGRP");
                     _data.FILTERGRP = value;
                     NotifyParent();
                     InternalOnPropertyChanged("FILTERGRP", _data.FILTERGRP);
                 };
-                if (Component.IsEmptyValue(value)) {
-                    _data.SetNull("FILTERGRP");
-                }
-                else {
-                    _data.SetNotNull("FILTERGRP");
-                };
+                RefreshNullFlag("FILTERGRP", value);
             }
         }
         
@@ -145,6 +132,52 @@
             }
         }
         
+        /// <summary>
+        /// Sets both filters in one step. The parent is notified once, when both values are in
+        /// place, and not at all when neither value changes.
+        /// </summary>
+        /// <param name="applicationType">The APPLTYPEKEY value, or the null default to empty that filter.</param>
+        /// <param name="filterGroup">The FILTERGRP value, or the null default to empty that filter.</param>
+        /// <returns>True if at least one of the two filters changed.</returns>
+        public virtual bool SetFilters(int applicationType, int filterGroup) {
+            bool applicationTypeChanged = (_data.APPLTYPEKEY != applicationType);
+            bool filterGroupChanged = (_data.FILTERGRP != filterGroup);
+            // Only the column that really changes is marked dirty.
+            if (applicationTypeChanged) {
+                MarkFilterChanged("APPLTYPEKEY");
+            };
+            if (filterGroupChanged) {
+                MarkFilterChanged("FILTERGRP");
+            };
+            _data.APPLTYPEKEY = applicationType;
+            _data.FILTERGRP = filterGroup;
+            // As in the ApplicationType and FilterGroup setters, the null flags are refreshed even
+            // when the values are unchanged. Here that comes before the notice, so that the parent
+            // never sees a half-finished pair.
+            RefreshNullFlag("APPLTYPEKEY", applicationType);
+            RefreshNullFlag("FILTERGRP", filterGroup);
+            if (!applicationTypeChanged && !filterGroupChanged) {
+                return false;
+            };
+            NotifyParent();
+            if (applicationTypeChanged) {
+                InternalOnPropertyChanged("APPLTYPEKEY", applicationType);
+            };
+            if (filterGroupChanged) {
+                InternalOnPropertyChanged("FILTERGRP", filterGroup);
+            };
+            return true;
+        }
+        
+        /// <summary>
+        /// Empties both filters in one step, with the same single notice as SetFilters. Unlike
+        /// SetDefaultValues, it leaves the audit columns alone.
+        /// </summary>
+        /// <returns>True if at least one of the two filters was set before.</returns>
+        public virtual bool ClearFilters() {
+            return SetFilters(NullDefault.IntDefault, NullDefault.IntDefault);
+        }
+        
         public static Result GetSchemaTable(out SchemaTable oTable) {
             // The collection and its rows share one table, so the schema comes from
             // ApplTypeGroupLinkBase.
@@ -167,5 +200,27 @@
             _data.FILTERGRP = NullDefault.IntDefault;
             base.SetDefaultValues();
         }
+        
+        /// <summary>
+        /// Marks a filter column dirty and clears the loaded state, because the rows no longer
+        /// match the filters.
+        /// </summary>
+        private void MarkFilterChanged(string columnName) {
+            _data.SetDirty(columnName);
+            IsValid = false;
+            IsLoaded = false;
+        }
+        
+        /// <summary>
+        /// Brings the null flag of a filter column in line with the value given for it.
+        /// </summary>
+        private void RefreshNullFlag(string columnName, int value) {
+            if (Component.IsEmptyValue(value)) {
+                _data.SetNull(columnName);
+            }
+            else {
+                _data.SetNotNull(columnName);
+            };
+        }
     }
 }
